The converter that turns a calculation type code into its text only knows codes 1 to 8. Codes 9 to 14, which the group lists offer for selection, show up as a blank. Code 1 also always reads as the plain fixed amount, although group 20 offers it under the text with "mitVerknuepfung".

Every code that can be selected should show its text. A binding should be able to pass the group code as converter parameter and get that group's wording. Without a parameter, codes 1 to 8 keep their present texts, and unknown codes stay blank.

The converter holds one list, built from the parameterless factory, and that list carries IDs 1 to 8. Convert accepts a value only when it is above zero and not greater than the Count of that list, then takes the element at code minus one. So the position in the list stands in for the ID, and anything from 9 upwards never gets past the range check.

The group lists go further than that. Group 40 consists of exactly two entries, ID 9 with the Totale text and ID 10 with the Basen text, and the comment on group 20 states that it uses IDs 11 to 14. The detail view model fills its ListBerechnungsTyp from the group factory using the selected item's ID, so a user can probably pick one of these codes there and then see a blank wherever the same code is displayed through the converter.

The second weakness is quieter. Group 20 pairs ID 1 with COM_LohnartBerechnungsTyp_FixerBetrag_mitVerknuepfung, while the converter always shows the plain FixerBetrag text for code 1. The code alone cannot decide which is right, because both pairings are intended. The converter needs to know the group, and today it ignores its parameter argument entirely.

The obvious small fix is to append IDs 9 to 14 to the fixed list. I decide against it for two reasons. That factory is public, and a caller that binds it as a selection would suddenly offer six more entries. It also writes each text reference a second time while doing nothing for code 1 in group 20. The fixed list therefore keeps its contents, and the converter gets its own combined view.

That combined view starts from the fixed list and then walks the groups 10, 20, 30 and 40, adding an entry only if its ID is not there yet. Starting with the fixed list matters: it makes the plain FixerBetrag text win for code 1 when no group is known, which is what the converter shows now. The group entries only fill the gaps, so the result is a list with 14 distinct IDs.

The order of that list is no longer the numeric order. Group 20 comes before group 40, so IDs 11 to 14 are appended ahead of 9 and 10. Indexing by code minus one would return the wrong entry, which means the lookup has to compare the ID itself. I prefer that anyway, because it removes the silent rule that the list must be consecutive; the file's opening comment and the summary on the fixed list both describe that rule and have to be reworded.

For the group wording I use the converter parameter, since it is already part of the signature and is the usual WPF channel for this. In XAML a plain parameter arrives as a string, so I parse its text form, which handles the string "20" and a boxed integer 20 alike. A parameter that is missing, not a number, or not one of the four groups is simply ignored, and the combined list answers.

When a group is given but does not offer the code, I also fall back to the combined list rather than returning a blank. A stored row may carry a code from a different group, and a readable text helps more there than an empty cell. Code 9 with parameter "20" is such a case: group 20 has no entry for it, yet the cell still shows the Totale text.

Two examples make the difference concrete. A boxed value 9 without a parameter is compared with Count 8 today, fails, and yields a single space; with the new lookup it finds ID 9 and yields the COM_LohnartBerechnungsTyp_Totale text. A boxed value 1 with parameter "20" takes index 0 today and gives the FixerBetrag text, because the parameter is never read. Under the new lines the group 20 list is searched first and gives the FixerBetrag_mitVerknuepfung text.

The upper and lower bounds can go once the lookup is by ID. Zero, negative numbers and 15 match no entry, so the variable stays null and the initial single space is returned. I keep the IsNumeric check and the direct cast to Int32 as they are. A boxed value of another type still throws at the cast and still ends as a blank through the catch, and widening that is a separate question that this need does not raise.

I build the group lists once per converter instance, next to the combined list, instead of calling the group factory inside Convert. Convert runs for every displayed cell, but cost is not my main point. The existing field reads its texts from the resources when the converter is created, and loading the group texts at the same moment keeps both sources in one language, even if the culture is switched later.

The set of group codes has to be written down once, since the switch in the group factory cannot be enumerated. I put it in a private array beside the two helpers, with a remark that a new group has to be entered there as well. Otherwise the IDs that only such a group carries would fall back to a blank, and its wording could not be requested. The helpers are internal, because only the converter in the same namespace needs them, so the public surface of the class does not grow.

Both existing factories keep their signatures and return what they return now, so the view model's call compiles and gets the same list. Existing bindings that already pass one of the numbers 10, 20, 30 or 40 as a parameter would start to be read as a group request. I think that is unlikely, as the argument has no effect at present, but the XAML should be searched for it before release.

A test should run codes 1 to 14 through the converter without a parameter and compare each with its resource text, paying particular attention to 9 and 11, where position and ID diverge. It should check code 1 with "20", with the integer 20, with "10" and with a non-numeric string, then code 9 with "20" for the fallback. Values 0, 15, null and a boxed long should all still give the single space, and the parameterless factory should still return eight entries.

@@ -1,10 +1,10 @@
 /*
  * Holds calculation types with texts from AOResource. One factory returns the subset offered for a
- * group code, and another returns a fixed list of IDs 1–8. A WPF converter maps a numeric code to
- * its text through the fixed list only. The group lists are in display order, may carry IDs absent
- * from the fixed list (11–14), and may pair an ID with a different text than the fixed list does.
- * The converter indexes the fixed list by code minus one, so that list must keep IDs 1 to 8
- * consecutive and in order.
+ * group code, and another returns a fixed list of IDs 1–8. The group lists are in display order, may
+ * carry IDs absent from the fixed list (9–14), and may pair an ID with a different text than the
+ * fixed list does. A WPF converter maps a numeric code to its text by ID. If its parameter names a
+ * group, the text of that group comes first; otherwise the fixed list decides, and the group lists
+ * only supply the IDs it lacks.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -42,7 +42,7 @@
 
                 // This group uses IDs 11–14, which the parameterless list lacks. It also pairs ID
                 // 1 with the FixerBetrag_mitVerknuepfung text, whereas the converter shows the
-                // FixerBetrag text for code 1.
+                // FixerBetrag text for code 1 unless its parameter names group 20.
                 case 20: //Abzüge
                     tmpListLohnartBerechnungsTyp.Add(new AOLOLohnartBerechnungsTyp { ID = 6, Bezeichnung = AOResource.COM_LohnartBerechnungsTyp_AutoGenVersicherungQST });
                     tmpListLohnartBerechnungsTyp.Add(new AOLOLohnartBerechnungsTyp { ID = 1, Bezeichnung = AOResource.COM_LohnartBerechnungsTyp_FixerBetrag_mitVerknuepfung });
@@ -61,8 +61,8 @@
                     tmpListLohnartBerechnungsTyp.Add(new AOLOLohnartBerechnungsTyp { ID = 7, Bezeichnung = AOResource.COM_LohnartBerechnungsTyp_AusgleichGeldwerteNaturalleistung });
                     break;
 
-                // The only group whose IDs, 9 and 10, lie outside the range the converter can
-                // name.
+                // IDs 9 and 10 occur in no other list, so the converter knows their texts only
+                // through this group.
                 case 40: //Lohnausweis
                     tmpListLohnartBerechnungsTyp.Add(new AOLOLohnartBerechnungsTyp { ID = 9, Bezeichnung = AOResource.COM_LohnartBerechnungsTyp_Totale });
                     tmpListLohnartBerechnungsTyp.Add(new AOLOLohnartBerechnungsTyp { ID = 10, Bezeichnung = AOResource.COM_LohnartBerechnungsTyp_Basen });
@@ -80,8 +80,45 @@
         }
 
         /// <summary>
-        /// Fixed list with IDs 1 to 8 at positions 0 to 7; the converter depends on this order, not
-        /// on the group lists above.
+        /// Group codes for which the switch above adds entries. A new group must be entered here as
+        /// well, otherwise the converter cannot name the IDs that only this group carries.
+        /// </summary>
+        private static readonly int[] MLohnartTypen = { 10, 20, 30, 40 };
+
+        /// <summary>
+        /// Returns the lists of all groups, keyed by group code.
+        /// </summary>
+        internal static Dictionary<int, List<AOLOLohnartBerechnungsTyp>> GetListenProLohnartTyp()
+        {
+            return MLohnartTypen.ToDictionary(tmpTyp => tmpTyp, tmpTyp => GetListLohnartBerechungsTyp(tmpTyp));
+        }
+
+        /// <summary>
+        /// Returns one entry per known ID: the fixed list first, then the group entries whose ID is
+        /// still missing. The result is not sorted by ID, so entries must be looked up by ID and not
+        /// by position.
+        /// </summary>
+        internal static List<AOLOLohnartBerechnungsTyp> GetListLohnartBerechungsTypAlle()
+        {
+            List<AOLOLohnartBerechnungsTyp> tmpListAlle = GetListLohnartBerechungsTyp();
+
+            foreach (int tmpLohnartTyp in MLohnartTypen)
+            {
+                foreach (AOLOLohnartBerechnungsTyp tmpEintrag in GetListLohnartBerechungsTyp(tmpLohnartTyp))
+                {
+                    if (!tmpListAlle.Any(tmpVorhanden => tmpVorhanden.ID == tmpEintrag.ID))
+                    {
+                        tmpListAlle.Add(tmpEintrag);
+                    }
+                }
+            }
+
+            return tmpListAlle;
+        }
+
+        /// <summary>
+        /// Fixed list with IDs 1 to 8. Its texts are the ones the converter shows for these IDs when
+        /// no group is given.
         /// </summary>
         public static List<AOLOLohnartBerechnungsTyp> GetListLohnartBerechungsTyp()
         {
@@ -104,10 +141,16 @@
     {
         #region
         /// <summary>
-        /// Built from the parameterless list, so only codes 1 to 8 can be named. Codes 9–14 from
-        /// the group lists fail the range check and show a single space.
-        /// </summary>
-        List<AOLOLohnartBerechnungsTyp> MListLohnartBerechnungsTyp = AOLOLohnartBerechnungsTyp.GetListLohnartBerechungsTyp();
+        /// One entry for every known code, used when the converter parameter names no group or the
+        /// group does not offer the code.
+        /// </summary>
+        List<AOLOLohnartBerechnungsTyp> MListLohnartBerechnungsTyp = AOLOLohnartBerechnungsTyp.GetListLohnartBerechungsTypAlle();
+
+        /// <summary>
+        /// Entries per group code. The optional converter parameter selects the group, e.g.
+        /// ConverterParameter=20.
+        /// </summary>
+        Dictionary<int, List<AOLOLohnartBerechnungsTyp>> MListenProLohnartTyp = AOLOLohnartBerechnungsTyp.GetListenProLohnartTyp();
         #endregion
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
@@ -115,17 +158,31 @@
             String tmpBezeichnung = " ";
             try
             {
-                // Example: value 6 passes because 1 ≤ 6 ≤ 8, while value 11 exceeds Count 8 and
-                // keeps the blank.
-                if (value != null && value.IsNumeric() && MListLohnartBerechnungsTyp.Count > 0 &&
-                    System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListLohnartBerechnungsTyp.Count)
+                // No range check is needed: a code without an entry, such as 0 or 15, finds
+                // nothing below and keeps the blank.
+                if (value != null && value.IsNumeric())
                 {
                     // Succeeds only for a boxed Int32; another boxed type throws here, and the
                     // catch returns the blank.
                     Int32 tmpWertCode = (Int32)value;
-                    // Code 6 gives index 5, the AutoGenVersicherungQST entry. The null check
-                    // covers the case where ElementAtOrDefault finds nothing.
-                    AOLOLohnartBerechnungsTyp tmpLohnartBerechnungsTyp = MListLohnartBerechnungsTyp.ElementAtOrDefault(tmpWertCode - 1);
+                    AOLOLohnartBerechnungsTyp tmpLohnartBerechnungsTyp = null;
+
+                    // XAML passes the group code as a string. With "20", code 1 gives the
+                    // FixerBetrag_mitVerknuepfung text.
+                    int tmpLohnartTyp;
+                    List<AOLOLohnartBerechnungsTyp> tmpListGruppe;
+                    if (parameter != null && int.TryParse(parameter.ToString(), out tmpLohnartTyp) &&
+                        MListenProLohnartTyp.TryGetValue(tmpLohnartTyp, out tmpListGruppe))
+                    {
+                        tmpLohnartBerechnungsTyp = tmpListGruppe.FirstOrDefault(tmpTyp => tmpTyp.ID == tmpWertCode);
+                    }
+
+                    // No group given, or the group does not offer this code.
+                    if (tmpLohnartBerechnungsTyp == null)
+                    {
+                        tmpLohnartBerechnungsTyp = MListLohnartBerechnungsTyp.FirstOrDefault(tmpTyp => tmpTyp.ID == tmpWertCode);
+                    }
+
                     if (tmpLohnartBerechnungsTyp != null)
                     {
                         tmpBezeichnung = tmpLohnartBerechnungsTyp.Bezeichnung;
